The print step repeats the same popup ritual again and again. Blur the background to 10, pause the countdown, show a modal popup, then clear the blur and resume the countdown. It appears for the rules popup on load, for the success popup, and for each of the four printer error popups across the DNP and Kodak paths. The error copies also repeat the same log-and-popup lines. Each copy has to be kept in step by hand, and one slip leaves the page blurred or frozen. The file should express this sequence once, with no change to what the customer sees.

Every modal popup on this page is wrapped in the same two-line prologue and two-line epilogue. Before the popup, BlurRadius becomes 10 and IsRemainTimeEnable becomes false. After ShowDialog returns, BlurRadius goes back to 0 and IsRemainTimeEnable back to true. It shows up in Page_Loaded around the rules popup, and in the successful-print branch around PrinterPopup for both printers. It also surrounds all four error cases: DNP print failure, DNP check failure, Kodak print failure and Kodak check failure. Each of those four error blocks also logs the message with a printer prefix and " Printer Hata: " and shows an ErrorPopup with a 60-second lifetime. That makes seven copies of the pause bracket, four of them nearly word for word the same error block. The only differences are the prefix string and whether the message comes from the check result or the print result.

This is fragile. A future tweak, such as a different blur radius or resuming the countdown in a different place, has to be made seven times. Missing one leaves a popup that returns to a blurred or frozen page.

I want one private helper that owns the bracket. It sets the blur and pause, shows the popup modally, then undoes both. It takes a Func<Window> rather than a ready-made Window. At the success site the original order is: set the pause, start UploadImageAsync without awaiting it, construct PrinterPopup, show it. At the error sites it is: set the pause, log, construct ErrorPopup, show it. With a factory called after the pause is set, the success call site can start the upload inside the lambda and return the new PrinterPopup. The error helper can log inside its lambda and return the ErrorPopup. Both orders then stay exactly as they are now. Passing a plain Window would force the upload and the log to happen before the pause is set. That is probably harmless, but it is a needless reordering.

A second small helper, ShowPrinterError, takes the printer prefix and the message. It routes through the pause helper with a lambda that logs and builds the ErrorPopup. The four error blocks each collapse to one call. The DNP sites pass "Dnp" and the Kodak sites pass "Kodak", so the logged text is built exactly as before. An alternative would be to fold the whole DNP and Kodak sequences into one generic routine. But DnpResult and KodakResult are distinct types from different handler namespaces, and unifying them means adapters or delegates for Check and Print. That is a bigger change than the duplication I am targeting, and the existing comment above the Kodak case still describes the remaining parallel structure accurately: only the handler and the log prefix differ.

The popup types are all shown with ShowDialog, so they are probably Window subclasses. Func<Window> should accept lambdas returning BiometricRulesPopup, PrinterPopup and ErrorPopup. That still has to be confirmed when it compiles. Func comes from System and Window from System.Windows, both already imported, so no new using is needed. UploadImageAsync is called from a synchronous lambda, just as it was from the synchronous click handler, so its task is still dropped the same way.

Exception behaviour stays the same on purpose. The helper has no try/finally, so if a popup constructor or ShowDialog throws inside Button_Click, the blur and pause stay set. The catch at the bottom of the click handler then clears them, as its comment says. In Page_Loaded there was no catch before and there is none now. Adding a finally would be a behaviour change this cleanup does not ask for.

There is one visible difference in ordering. Page_Loaded set IsRemainTimeEnable before BlurRadius and restored them in that same order. Every other site does BlurRadius first. With the shared helper, Page_Loaded follows the majority order. Both writes happen on the UI thread before ShowDialog starts pumping, and both restores happen after it returns, so nothing renders between them. The screen and the countdown behave as before.

Take a DNP status check that fails with message "Kağıt yok". Today the code sets BlurRadius to 10, stops the countdown, logs "Dnp Printer Hata: Kağıt yok" with the true flag, and shows ErrorPopup("Kağıt yok", 60). When it closes, blur returns to 0 and the countdown resumes, with no CloseSession and no page change. With the helpers, ShowPrinterError("Dnp", "Kağıt yok") produces the same log text, the same popup with the same lifetime, and the same before and after values. CloseSession is still skipped, because the call sits in the same else branch.

For a successful Kodak print, the campaign flags are still cleared first. The pause is then set, the upload starts, PrinterPopup is constructed and shown, the pause is lifted, and NextCameraPage runs. That is the same sequence as now, with the upload still not awaited.

A test should check these points. After each popup path, BlurRadius is 0 and IsRemainTimeEnable is true. The error log line keeps its "<prefix> Printer Hata: <message>" shape for both printers and both failure points. NextCameraPage is reached only on a successful print. On load, the rules popup still leaves the page unblurred with the countdown running once it closes. The header comment, which describes the bracketing pattern, gets a small update to say the pattern now lives in one helper.

@@ -4,8 +4,8 @@
  * the print image, checks the printer, prints and moves on. The print path saves the original
  * image as a full-quality JPEG and then makes a shifted copy with the printer's margins, rotated
  * for Kodak. It then asks the DNP or Kodak handler for the paper count, records it, closes the
- * session and prints the shifted file. Each popup on the way is bracketed by the same
- * blur-and-pause pattern, which is undone after the popup closes.
+ * session and prints the shifted file. Each popup on the way goes through one helper that
+ * blurs the background and pauses the countdown, and undoes both after the popup closes.
  */
 using Manager.DnpHandlers;
 using SelfUI.Enums;
@@ -43,14 +43,38 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Geri sayımlı Yazı ve Bulanık
+            // The rules popup closes either after its ten-second timer or on a tap, so the blur
+            // and the countdown pause last exactly that long.
+            ShowPausedDialog(() => new BiometricRulesPopup());
+        }
+
+        /// <summary>
+        /// Blurs the background and pauses the countdown, then creates and shows the popup
+        /// modally, and clears both once it closes. The popup is created after the pause is set,
+        /// so whatever the factory does first still runs while the page is paused.
+        /// </summary>
+        private static void ShowPausedDialog(Func<Window> createPopup)
+        {
+            MainViewModel.Instance.BlurRadius = 10;
             MainViewModel.Instance.IsRemainTimeEnable = false;
-            MainViewModel.Instance.BlurRadius = 10;
-            // ShowDialog blocks until the rules popup closes, either after its ten-second timer or
-            // on a tap, so the blur and the countdown pause last exactly that long.
-            BiometricRulesPopup biometricRulesPopup = new BiometricRulesPopup();
-            biometricRulesPopup.ShowDialog();
+
+            createPopup().ShowDialog();
+
+            MainViewModel.Instance.BlurRadius = 0;
             MainViewModel.Instance.IsRemainTimeEnable = true;
-            MainViewModel.Instance.BlurRadius = 0;
+        }
+
+        /// <summary>
+        /// Logs a printer failure under the given printer prefix and shows it in a 60-second
+        /// error popup while the page is paused.
+        /// </summary>
+        private static void ShowPrinterError(string printerName, string message)
+        {
+            ShowPausedDialog(() =>
+            {
+                LogHandler.Log(printerName + " Printer Hata: " + message, true);
+                return new ErrorPopup(message, 60);
+            });
         }
 
         /// <summary>
@@ -164,17 +188,15 @@
                                 // a retry after a failure still adds the extra copy.
                                 MainViewModel.Instance.IsZennozaCampainActive = false;
                                 MainViewModel.Instance.IsCaribouCampainActive = false;
-                                MainViewModel.Instance.BlurRadius = 10;
-                                MainViewModel.Instance.IsRemainTimeEnable = false;
-
-                                // The upload is started without awaiting it, so the printer popup
-                                // appears while the upload may still be running.
-                                MainViewModel.Instance.UploadImageAsync();
-
-                                PrinterPopup printerPopup = new PrinterPopup();
-                                printerPopup.ShowDialog();
-                                MainViewModel.Instance.BlurRadius = 0;
-                                MainViewModel.Instance.IsRemainTimeEnable = true;
+
+                                // The upload is started without awaiting it, once the page is
+                                // paused, so the printer popup appears while the upload may still
+                                // be running.
+                                ShowPausedDialog(() =>
+                                {
+                                    MainViewModel.Instance.UploadImageAsync();
+                                    return new PrinterPopup();
+                                });
 
                                 // The page advances only on a successful print. A failed print
                                 // is reported like a failed check and leaves the customer here.
@@ -184,32 +206,14 @@
                             {
                                 // On a print failure the page stays where it is after the error
                                 // popup closes, so the customer can press the button again.
-                                MainViewModel.Instance.BlurRadius = 10;
-                                MainViewModel.Instance.IsRemainTimeEnable = false;
-
-                                LogHandler.Log("Dnp Printer Hata: " + printRes.Message, true);
-
-                                ErrorPopup errorPopup = new ErrorPopup(printRes.Message, 60);
-                                errorPopup.ShowDialog();
-
-                                MainViewModel.Instance.BlurRadius = 0;
-                                MainViewModel.Instance.IsRemainTimeEnable = true;
+                                ShowPrinterError("Dnp", printRes.Message);
                             }
                         }
                         else
                         {
                             // When the status check fails, CloseSession and printing are both
                             // skipped, and only the error is shown.
-                            MainViewModel.Instance.BlurRadius = 10;
-                            MainViewModel.Instance.IsRemainTimeEnable = false;
-
-                            LogHandler.Log("Dnp Printer Hata: " + checkRes.Message, true);
-
-                            ErrorPopup errorPopup = new ErrorPopup(checkRes.Message, 60);
-                            errorPopup.ShowDialog();
-
-                            MainViewModel.Instance.BlurRadius = 0;
-                            MainViewModel.Instance.IsRemainTimeEnable = true;
+                            ShowPrinterError("Dnp", checkRes.Message);
                         }
 
                         break;
@@ -251,44 +255,23 @@
                             {
                                 MainViewModel.Instance.IsZennozaCampainActive = false;
                                 MainViewModel.Instance.IsCaribouCampainActive = false;
-                                MainViewModel.Instance.BlurRadius = 10;
-                                MainViewModel.Instance.IsRemainTimeEnable = false;
-
-                                MainViewModel.Instance.UploadImageAsync();
-
-                                PrinterPopup printerPopup = new PrinterPopup();
-                                printerPopup.ShowDialog();
-                                MainViewModel.Instance.BlurRadius = 0;
-                                MainViewModel.Instance.IsRemainTimeEnable = true;
+
+                                ShowPausedDialog(() =>
+                                {
+                                    MainViewModel.Instance.UploadImageAsync();
+                                    return new PrinterPopup();
+                                });
 
                                 MainViewModel.Instance.NextCameraPage();
                             }
                             else
                             {
-                                MainViewModel.Instance.BlurRadius = 10;
-                                MainViewModel.Instance.IsRemainTimeEnable = false;
-
-                                LogHandler.Log("Kodak Printer Hata: " + printRes.Message, true);
-
-                                ErrorPopup errorPopup = new ErrorPopup(printRes.Message, 60);
-                                errorPopup.ShowDialog();
-
-                                MainViewModel.Instance.BlurRadius = 0;
-                                MainViewModel.Instance.IsRemainTimeEnable = true;
+                                ShowPrinterError("Kodak", printRes.Message);
                             }
                         }
                         else
                         {
-                            MainViewModel.Instance.BlurRadius = 10;
-                            MainViewModel.Instance.IsRemainTimeEnable = false;
-
-                            LogHandler.Log("Kodak Printer Hata: " + checkResKodak.Message, true);
-
-                            ErrorPopup errorPopup = new ErrorPopup(checkResKodak.Message, 60);
-                            errorPopup.ShowDialog();
-
-                            MainViewModel.Instance.BlurRadius = 0;
-                            MainViewModel.Instance.IsRemainTimeEnable = true;
+                            ShowPrinterError("Kodak", checkResKodak.Message);
                         }
 
                         break;
